When a label's translation is missing, the player or tester sees only "Text ID not found", with nothing to say which text ID failed. If placeholder values exist, they come before the message with the value ahead of its name, which reads like broken content.

The message should lead with the problem and quote the failing ID, then list any placeholder entries in brackets as name = value, separated by commas. An ID that is itself null or empty should be reported as such, with its index. Labels that do have a translation must look exactly as they do now.

The text shown for a missing translation is the only clue on screen that something is wrong, and at present it says very little. CheckFallbackText receives only the result of the lookup, so by the time it finds a null or empty value, the ID that produced it is gone. Whatever the ID was, the message ends in the same fixed words, "Text ID not found". Someone looking at a screen with three such labels cannot tell which three entries need adding.

The second weakness is the order. The loop over HashtableConsts.All appends each present entry as value, space, key, space, and the marker goes on last. The method's own comment gives the result for {amount} mapped to 5: "5 {amount} Text ID not found". The label therefore opens with a stray number, and the part that explains it comes at the end, where a narrow label is most likely to cut it off or wrap it.

The cause of the first problem is just that the ID is not passed on, so I read it once from TextIds[index] in UpdateText, use it for the lookup, and hand it to CheckFallbackText with the result. The lookup still gets the same string and the same Hashtable. An index outside the array still throws at that read, as the comment above the condition says, so that comment stays true.

For wording I put the known marker first, then a colon and the ID in double quotes. The quotes matter because a stray trailing space in an ID is a plausible reason for a failed lookup, and without them it would be invisible. The entries follow in round brackets as name = value with commas between them. Take the ID shop_price with {amount} mapped to 5 and a lookup that returns an empty string. The present lines give "5 {amount} Text ID not found"; the new ones give Text ID not found: "shop_price" ({amount} = 5). With no Hashtable at all, the present result is the bare marker, and the new one is Text ID not found: "shop_price" with no brackets.

A null or empty ID deserves its own sentence. Quoting it would print a pair of quotes with nothing between them, and "not found" would point people at the translation table when the fault is in the component's list of IDs. There the useful fact is the position, so an empty ID at index 2 whose lookup returns nothing changes from "Text ID not found" to "Text ID is empty at index 2". I count as empty only what string.IsNullOrEmpty does; an ID made of spaces is still quoted, and the quotes make it plain. I leave the lookup call in place for empty IDs, since whether it returns nothing for them is its own business, and skipping it could change what a label shows today.

I considered writing the details to the console and keeping the label short. That would split the evidence from the place where it is noticed, and a screenshot from a tester would still say nothing. I also considered colouring the message or letting it overflow its rectangle. Both would alter properties of the component that could linger after another script assigns a real text, so I keep to the words. The message is longer now, which is one more reason to put the marker and the ID at the front.

The entry list moves into a small method of its own, because it now has to handle separators and brackets, and mixing that with the choice of the leading sentence would make the fallback branch hard to read. It returns an empty string when Hashtable is null or holds none of the known keys, so empty brackets never appear. The order of entries still follows HashtableConsts.All, and a key that is present with a null value shows its name with nothing after the equals sign.

The description at the top of the file and the comment inside CheckFallbackText both describe the message, so both need rewording to match. Any code or UI test that compares a label with the exact old phrase would stop matching. I think that is unlikely for a diagnostic text, but it is worth a search before merging.

A test should pin down that a non-empty translation comes through untouched, since that branch is what players normally see. Beyond that it should cover a missing ID with no entries, with one entry and with two entries, to fix the comma and the brackets, and an empty ID at a non-zero index, to show that the reported position is the one in use.

@@ -1,6 +1,6 @@
 /*
  * A legacy UI Text that, at Start, replaces its text with the localized string for TextIds[index],
- * and builds a placeholder message when the lookup returns nothing.
+ * and builds a placeholder message, naming the id that failed, when the lookup returns nothing.
  */
 using System.Collections;
 using Core.Localization;
@@ -12,6 +12,7 @@
     public class LocalizeText : UnityEngine.UI.Text, ILocalizeText
     {
         private const string TextIdNotFound = "Text ID not found";
+        private const string TextIdEmpty = "Text ID is empty at index ";
         public string[] TextIds { get; set; }
 
         [SerializeField, HideInInspector]
@@ -34,34 +35,50 @@
             // the lookup throws IndexOutOfRangeException.
             if (Application.isPlaying && TextIds != null && TextIds.Length > 0)
             {
-                var value = CheckFallbackText(Core.Localization.Localize.Text(this.TextIds[index], Hashtable));
+                var textId = this.TextIds[index];
+                var value = CheckFallbackText(textId, Core.Localization.Localize.Text(textId, Hashtable));
                 this.text = value;
             }
         }
 
-        private string CheckFallbackText(string value)
+        private string CheckFallbackText(string textId, string value)
         {
-            // A null or empty translation becomes the present placeholder entries plus the
-            // not-found marker: if Hashtable maps {amount} to 5, the result is "5 {amount} Text ID
-            // not found".
+            // A null or empty translation becomes the not-found marker with the quoted id, followed
+            // by the present placeholder entries: for the id shop_price, if Hashtable maps {amount}
+            // to 5, the result is: Text ID not found: "shop_price" ({amount} = 5)
+            // A null or empty id is reported by its position: Text ID is empty at index 2
             if (string.IsNullOrEmpty(value))
             {
-                value = string.Empty;
-                if(Hashtable != null)
-                {
-                    for (int i = 0, length = HashtableConsts.All.Length; i < length; i++)
-                    {
-                        var key = HashtableConsts.All[i];
-                        if(Hashtable.ContainsKey(key))
-                        {
-                            value += Hashtable[key] + " " + key + " ";
-                        }
-                    }
-                }
-                value += LocalizeText.TextIdNotFound;
+                value = string.IsNullOrEmpty(textId)
+                    ? LocalizeText.TextIdEmpty + index
+                    : LocalizeText.TextIdNotFound + ": \"" + textId + "\"";
+                value += DescribeEntries();
             }
 
             return value;
+        }
+
+        private string DescribeEntries()
+        {
+            // Lists the known entries as " (name = value, name = value)", or nothing if there are none.
+            var entries = string.Empty;
+            if (Hashtable != null)
+            {
+                for (int i = 0, length = HashtableConsts.All.Length; i < length; i++)
+                {
+                    var key = HashtableConsts.All[i];
+                    if (Hashtable.ContainsKey(key))
+                    {
+                        if (entries.Length > 0)
+                        {
+                            entries += ", ";
+                        }
+                        entries += key + " = " + Hashtable[key];
+                    }
+                }
+            }
+
+            return entries.Length > 0 ? " (" + entries + ")" : entries;
         }
 
         public Object Object => this;
